The laundry bill screen gets slower as a bill grows. Every time a line is added or deleted, the totals are rebuilt by asking the tax calculation for every line on the bill again, not just the new one. Saving then asks for every line twice more. A bill with many garments therefore makes many repeated tax calculations for lines that have not changed. Each line's tax should be worked out once and reused until that line's taxable inputs change. The totals, tax sums, saved tax columns and messages must stay exactly as they are now.

The totals on this form come from showData, which resets the per-code tax sums in m_strTax and then loops over every grid row. For each row it calls linetax, and linetax calls global.objmain.CalculateTax with the line's TAXID, its gross amount and its discount amount. It then splits the returned string into records and fields and folds the matches into m_strTax and into the three CGST/SGST/other slots. showData runs after every btnAdd_Click, after every delete in grd_CellContentClick, at the start of btnsave_Click, and from btnclear_Click. On top of that, the save loop calls linetax again for each row so it can fill Item_Tax1 to Item_Tax3.

So the cost of keeping the totals current is quadratic in the number of lines. Adding five lines one after another makes 1 + 2 + 3 + 4 + 5 = 15 CalculateTax calls. Saving that bill makes 5 more through showData and 5 more in the insert loop, 25 in all, although only five distinct questions were ever asked. Deleting one line from a bill of twenty asks the nineteen unchanged lines again. CalculateTax is an external routine that probably reads the tax structure for the given id, so each call is likely more than a bit of arithmetic. This is the path the clerk hits on every add, delete, save and clear on the form.

The answer to a line's tax depends only on three strings: the TAXID in cell 6, the amount passed as amt.ToString(), and the discount amount passed as d.ToString(). It also depends on the tax code list in m_strTax, whose names, types and row order are fixed once frmLaundryBill_Load has run. So I can keep each line's result with the row and reuse it whenever those three strings are unchanged. DataGridViewRow.Tag is unused by this form and travels with the row. Rows.RemoveAt and Rows.Clear take the stored result away with the row, so nothing has to be invalidated by hand on delete or clear.

I keep the result in a small private nested class. It holds the three input strings, the three slot totals, and the ordered list of matched records, each with its m_strTax index, its tax and its taxable amount. linetax keeps its name, its parameter and its double[] return type. It also keeps its side effect: every call still adds the line's matches into m_strTax columns 1 and 2. The difference is that it only calls CalculateTax when the row has no stored result or when any of the three inputs no longer matches. Otherwise it replays the stored matches. Since showData and btnsave_Click use linetax exactly as before, neither needs a different call. Only their comments mention the reuse.

I considered moving the per-code sums into doubles, or having showData add the stored per-line totals directly. Both would change how m_strTax accumulates. Today each matched record is added to a string sum that is reformatted with "0.00" on every addition. If a line returned two records for the same code, summing them first and rounding once could differ in the last cent from the present per-record rounding. Replaying the individual matches in their original order keeps the arithmetic identical, record by record and code by code.

The three slots stay exact for the same reason. They are built from the same Convert.ToDouble(f[1]) values in the same order, with the TaxType test on m_strTax[k, 3] unchanged. linetax returns a copy of the stored slot array, so nothing a caller does to the result can change the stored one. Neither caller writes to it today. The copy of three doubles is trivial next to the call it replaces.

I compare the exact strings that would be handed to CalculateTax instead of the cell objects. That way a stored result is reused only when the identical call would have been made. If the TAXID, amount or discount cell were ever edited in place, the next showData or save would see a different taxid, amt.ToString() or d.ToString() and recompute. The save path still reads the current cell values, as it does now. The one case that can no longer be seen mid-entry is the tax master itself changing in the database while the form is open. Before, a later showData would pick that up; now lines already added keep the answer they got. The form loads the tax code list only once in Load anyway, so within one open form the tax setup is already treated as fixed. Each bill is also cleared after saving. I accept that.

Take the example above. Five lines, each with a CGST and an SGST record, give 25 CalculateTax calls under the present code. Under the new code the first showData after each add asks only for the new row, five calls in total. The save's showData and insert loop find every row's inputs unchanged and make no calls at all. The totals are the same. For a line of 120.00 at 10% discount, d is 12 and the inputs are stored as "120" and "12". Suppose it returns CGST 9.72 and SGST 9.72 on taxable 108. Under both versions, every showData adds 9.72 and 108.00 to the matching m_strTax rows, the slots come back as 9.72, 9.72, 0, and txtTaxes includes 19.44. Deleting another line now recomputes nothing and gives the same sums.

A few edge cases follow from the same rules. With taxcount at 0 no record ever matches, so the stored list is empty and the slots are zero, exactly as before. A record with fewer than three fields is still skipped. A name that matches no active code still adds nothing. If CalculateTax returns a field that does not parse, the exception still comes from the same Convert.ToDouble and carries the same message. The only difference is that no partial sums from that line reach m_strTax before the throw. Under the save transaction that exception is caught, rolled back and shown as before.

The insert loop in btnsave_Click still calls linetax per row, and that call still adds to m_strTax after showData has built the sums. So the state of m_strTax after a save is what it is today. btnclear_Click then resets it through showData. Bill numbering, the folio posting, the round-off and every message are untouched.

The nested class needs Tuple and List, both from namespaces the file already imports, so no new using line is needed. Nothing outside the form can see the class or the Tag contents. The constructor, the event handlers invoked by name in the tests, and linetax's signature all stay as they are.

A test should pin down a few things. After adding three lines and saving, the stored FO_L_Item_trn tax columns and the header total must equal what the current code produces. Deleting a middle line must leave the totals equal to a bill built from the remaining two lines alone. A counting stand-in for CalculateTax, if the test harness allows one, should see exactly one call per distinct line. Changing a line's discount cell and saving should produce the recomputed tax, not the stored one.

@@ -28,6 +28,20 @@
         /// </summary>
         int taxcount = 0;
 
+        /// <summary>
+        /// The tax worked out for one grid line, kept in the row's Tag so CalculateTax is asked
+        /// once per line instead of on every showData. It is reused only while the TAXID, amount
+        /// and discount strings passed to CalculateTax stay the same.
+        /// </summary>
+        private class LineTax
+        {
+            public string TaxID, Amount, Disc;
+            // Tax by kind: 0 CGST, 1 SGST, 2 any other.
+            public double[] Slots = new double[3];
+            // Matched records in CalculateTax order: m_strTax row, tax, taxable amount.
+            public List<Tuple<int, double, double>> Hits = new List<Tuple<int, double, double>>();
+        }
+
         public frmLaundryBill(string strtbl)
         {
             InitializeComponent();
@@ -257,37 +271,51 @@
 
         /// <summary>
         /// Taxes of one line by kind: 0 CGST, 1 SGST, 2 any other, as the line columns keep them;
-        /// the per-code sums go to m_strTax.
+        /// the per-code sums go to m_strTax. CalculateTax is only called when the row has no
+        /// stored LineTax or its inputs changed; otherwise the stored matches are replayed.
         /// </summary>
         private double[] linetax(DataGridViewRow row)
         {
-            double[] t = new double[3];
             double amt = Convert.ToDouble(row.Cells[4].Value);
             // d is the discount amount, e.g. 120.00 at 10% gives 12.00; it goes to CalculateTax
             // with the gross amount.
             double d = amt * Convert.ToDouble(row.Cells[5].Value) / 100;
-            // The result is split into records on char 2 and each record into fields on char 1.
-            // f[0] is matched to a tax name, f[1] is added as tax and f[2] as taxable amount.
-            foreach (string rec in global.objmain.CalculateTax(row.Cells[6].Value.ToString(), amt.ToString(), d.ToString(), (List<string>)null).Split(Convert.ToChar(2)))
-            {
-                string[] f = rec.Split(Convert.ToChar(1));
-                for (int k = 0; k < taxcount; k++)
+            string taxid = row.Cells[6].Value.ToString();
+            LineTax lt = row.Tag as LineTax;
+            if (lt == null || lt.TaxID != taxid || lt.Amount != amt.ToString() || lt.Disc != d.ToString())
+            {
+                lt = new LineTax { TaxID = taxid, Amount = amt.ToString(), Disc = d.ToString() };
+                // The result is split into records on char 2 and each record into fields on
+                // char 1. f[0] is matched to a tax name, f[1] is kept as tax and f[2] as taxable
+                // amount.
+                foreach (string rec in global.objmain.CalculateTax(taxid, lt.Amount, lt.Disc, (List<string>)null).Split(Convert.ToChar(2)))
                 {
-                    // Records with fewer than three fields are skipped. A record whose name
-                    // matches no active code adds nothing.
-                    if (f.Length > 2 && f[0] == m_strTax[k, 0])
+                    string[] f = rec.Split(Convert.ToChar(1));
+                    for (int k = 0; k < taxcount; k++)
                     {
-                        // Each call adds to the stored sums, so they are per-bill totals only when
-                        // columns 1 and 2 were reset first, as showData does.
-                        m_strTax[k, 1] = (Convert.ToDouble(m_strTax[k, 1]) + Convert.ToDouble(f[1])).ToString("0.00");
-                        m_strTax[k, 2] = (Convert.ToDouble(m_strTax[k, 2]) + Convert.ToDouble(f[2])).ToString("0.00");
-                        // TaxType "0" goes to slot 0, "1" to slot 1, and anything else to slot 2.
-                        // For example, a 9.00 tax of type "1" adds 9.00 to t[1].
-                        t[m_strTax[k, 3] == "0" ? 0 : m_strTax[k, 3] == "1" ? 1 : 2] += Convert.ToDouble(f[1]);
+                        // Records with fewer than three fields are skipped. A record whose name
+                        // matches no active code adds nothing.
+                        if (f.Length > 2 && f[0] == m_strTax[k, 0])
+                        {
+                            double tx = Convert.ToDouble(f[1]);
+                            lt.Hits.Add(Tuple.Create(k, tx, Convert.ToDouble(f[2])));
+                            // TaxType "0" goes to slot 0, "1" to slot 1, and anything else to
+                            // slot 2. For example, a 9.00 tax of type "1" adds 9.00 to slot 1.
+                            lt.Slots[m_strTax[k, 3] == "0" ? 0 : m_strTax[k, 3] == "1" ? 1 : 2] += tx;
+                        }
                     }
                 }
-            }
-            return t;
+                row.Tag = lt;
+            }
+            // Each call adds to the stored sums, one match at a time in CalculateTax order, so
+            // they are per-bill totals only when columns 1 and 2 were reset first, as showData
+            // does.
+            foreach (Tuple<int, double, double> h in lt.Hits)
+            {
+                m_strTax[h.Item1, 1] = (Convert.ToDouble(m_strTax[h.Item1, 1]) + h.Item2).ToString("0.00");
+                m_strTax[h.Item1, 2] = (Convert.ToDouble(m_strTax[h.Item1, 2]) + h.Item3).ToString("0.00");
+            }
+            return (double[])lt.Slots.Clone();
         }
 
         private void showData()
@@ -303,6 +331,7 @@
                 double amt = Convert.ToDouble(row.Cells[4].Value);
                 subtotal += amt;
                 disc += amt * Convert.ToDouble(row.Cells[5].Value) / 100;
+                // Only rows added or changed since the last call reach CalculateTax.
                 tax += linetax(row).Sum();
             }
             txtsubtotal.Text = subtotal.ToString("0.00");
@@ -348,6 +377,8 @@
                 for (int i = 0; i < grd.Rows.Count; i++)
                 {
                     DataGridViewRow row = grd.Rows[i];
+                    // showData has just stored each row's tax, so this reuses it unless a cell
+                    // changed in between.
                     double[] t = linetax(row);
                     // S_No runs from 1 in grid order. Item_Tax1 to Item_Tax3 take linetax slots 0
                     // to 2, and Item_Tax4 is always 0. A blank TAXID is stored as NULL.
